The download direction of the copy tool is barely tested. Only the mirror case is covered, and that test checks a few named files instead of the whole local folder. So a stray or missing entry could slip through. Nothing checks that a file pattern, /E or /XF limit a download, or that a plain download leaves local extras alone. The job-file test only covers a plain upload. Nothing checks that a saved pattern, a saved exclusion or the download direction survive the XML round trip. These cases should be pinned down the way upload already is.

The download tests today assert on individual paths. DownloadBringsFoldersBackAndMirrorDeletesLocalExtras reads d.txt back, checks that a.txt exists, and checks that extra.txt and old are gone. Those checks catch the named failures. They would not catch the tool creating a folder it should not create, or leaving behind an entry nobody thought to name. On the upload side every listing is compared as a whole through StandIn.Keys, so a surplus key fails the test. Download has nothing like that. The first thing I want is a local listing in the same shape as StandIn.Keys: relative paths, forward slashes, folders with a trailing slash, sorted the same way. Then a download can be compared against one exact array.

I will write that helper in the file itself instead of reaching for something in StandIn. StandIn is shared test infrastructure and probably has its own users. A local-folder listing is only needed by these tests. I call it LocalEntries. It gathers Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories, strips the root prefix, turns the platform separator into a slash, and adds a trailing slash to folders. It then sorts everything with StringComparer.Ordinal.

Ordinal order matches the order StandIn.Keys produces. A folder key such as "sub/" is a prefix of "sub/c.txt", so it sorts first. "a.txt" sorts before "empty/", which sorts before "sub/". For the root prefix I take the root with any trailing separator trimmed, plus one character. That works whether StandIn.Folder hands back a path with or without a trailing separator. I avoid Path.GetRelativePath because I do not want to tie the test project to a particular framework version for one call. The helper needs System.Linq for Select, Concat, OrderBy and ToArray, so that import is added next to System.IO.

With the helper in place, the existing mirror test gets one more assertion. It checks that, after the /MIR download, the destination holds exactly "a.txt", "sub/", "sub/deep/" and "sub/deep/d.txt". That follows from what the test uploads: a.txt and sub/deep/d.txt with /E. Under the present lines, a leftover empty folder beside old would pass every check. With the full listing it fails. The existing asserts stay as they are. They give a clearer message when one specific thing goes wrong, and dropping them would loosen the test.

The main gap is filtering in the download direction. The new test DownloadFiltersLikeUploadAndKeepsLocalExtrasWithoutMirror uploads a.txt, b.log and sub/c.txt with /E into a fresh cabinet folder. It then downloads into a local folder that already holds extra.txt, in three steps.

In the first step, a download with "*.txt" and no /E must leave exactly "a.txt" and "extra.txt". b.log does not match, sub/ is not visited, and nothing local is purged. In the second step, /E with /XF b.log must give "a.txt", "extra.txt", "sub/" and "sub/c.txt". That shows /E brings folders down, the exclusion holds, and extra.txt still survives because /MIR is absent. In the third step, after a.txt is overwritten locally with "local edit", a /MIR download must give "a.txt", "b.log", "sub/" and "sub/c.txt". a.txt must again read "a.txt", the content StandIn.Folder wrote for it.

Each step changes one thing from the step before, which is why they share one test. The pattern step shows what is filtered. The /E step shows what recursion adds and what the exclusion removes. The /MIR step shows what purging removes and that a changed local copy is replaced. Splitting them into separate tests would mean three uploads and three cabinet folders for no gain in clarity.

I keep empty folders out of this test on purpose. Whether a non-/MIR download recreates an empty cabinet folder is a separate question, and I do not want this test to depend on it. The arguments follow the order the other download runs use: the DOCAB path first, then the local folder, then the pattern, then switches. I expect the parser to accept a pattern after a cabinet source just as it does after a local source. That still has to be checked when the test first runs.

The last step leans on the tool copying a file whose size differs from the cabinet copy. "local edit" is ten characters and "a.txt" is five, so even a size-only comparison sees a change. I keep the content assertion alongside the listing. The listing alone cannot tell a replaced a.txt from the stale local one.

The job-file side has the same thinness. JobFileWrittenBySettingsServiceRuns only asserts that j.txt arrived. A job that lost its pattern or its /XF list during WriteXml would still pass, as long as the file was not filtered out anyway. JobFileKeepsPatternAndExclusions saves a job with "*.txt", /E and /XF b.txt over a.txt, b.txt, c.log and sub/d.txt. Run with only /JOB and credentials, the cabinet must then hold exactly "a.txt", "sub/" and "sub/d.txt". If the pattern were dropped, c.log would appear. If the exclusion were dropped, b.txt would appear. If /E were dropped, sub/ would be missing. One listing covers all three fields.

The download direction also has to survive the round trip. DownloadJobFileRunsAsDownload seeds the cabinet with a.txt and b.log through a plain upload. It saves a job whose first path is the cabinet and whose second is an empty local folder, with "*.txt", and runs it with /JOB. Run already returns the parsed setting, so the test can assert that SettingBasicItem.IsUplodad is false. That is the same property Run uses to pick between CopyToolUploadRepository and CopyToolDownloadRepository. The test then checks that the local folder lists exactly "a.txt".

A job that was read back as an upload would fail the direction assertion, and would probably also throw or write to the wrong place. A job that lost its pattern would bring b.log along. Until now nothing used the value Run returns. This is the case it was made for.

All the new tests start from NewCabinetFolder and download into fresh StandIn folders. So they do not see keys or files from other tests, which is what the header comment promises. That comment speaks only of upload tests creating cabinet folders and of inspecting "the local files written". Both become inaccurate, so I rewrite it. It now says that download tests also work under their own cabinet folder, that local folders are compared through LocalEntries in the StandIn.Keys shape, and that Run's returned setting lets a test check the direction.

Nothing outside the test class changes. No public name moves, and the private helpers Run and Message keep their signatures and behaviour. Every existing assertion stays. The mirror test only gains a stricter one.

@@ -1,14 +1,16 @@
 /*
  * Drives the copy tool's service end to end against the cabinet server. Each test builds an
  * argument array and passes it through SettingArgs, the account check, the cabinet-folder check
- * and Execute, then inspects cabinet keys through StandIn.Keys or the local files written. Upload
- * tests first create a freshly named folder under cab/ with NewCabinetFolder and work only beneath
- * it, so keys from other tests never show up in their listings. Run returns the parsed setting.
- * Message expects parsing or the checks to throw an ArgumentException, returns its text and never
- * reaches Execute.
+ * and Execute, then inspects cabinet keys through StandIn.Keys or the local folder written, which
+ * LocalEntries lists in the same shape. Upload and download tests first create a freshly named
+ * folder under cab/ with NewCabinetFolder and work only beneath it, so keys from other tests never
+ * show up in their listings. Run returns the parsed setting, so a test can check which direction
+ * a job ran in. Message expects parsing or the checks to throw an ArgumentException, returns its
+ * text and never reaches Execute.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Calnonor.Domain.Models.Configuration;
 using Calnonor.Domain.Models.Settings;
 using Calnonor.Domain.Repositories.Copy;
@@ -71,6 +73,21 @@
             return "cab/" + name;
         }
 
+        /// <summary>ローカルフォルダの中身を StandIn.Keys と同じ形 (相対パス、区切りは /、フォルダは末尾 /) で並べて返す</summary>
+        private static string[] LocalEntries(string root)
+        {
+            // Folders get a trailing slash and everything is sorted ordinally, so "sub/" comes
+            // before "sub/c.txt" just as it does in a cabinet listing.
+            var folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Select(d => Relative(root, d) + "/");
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Relative(root, f));
+            return folders.Concat(files).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string Relative(string root, string path)
+        {
+            return path.Substring(root.TrimEnd(Path.DirectorySeparatorChar).Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         [Fact]
         public void UploadSendsMatchingFilesThenSubfoldersThenOnlyChangesAndPurges()
         {
@@ -100,6 +117,30 @@
             // back shows that the changed content reached the cabinet.
             Run("DOCAB:" + cabinet, dst, "/USER:user01", "/PASS:pass01");
             Assert.Equal("changed size", File.ReadAllText(Path.Combine(dst, "a.txt")));
+        }
+
+        [Fact]
+        public void DownloadFiltersLikeUploadAndKeepsLocalExtrasWithoutMirror()
+        {
+            var cabinet = NewCabinetFolder();
+            Run(StandIn.Folder("a.txt", "b.log", "sub/c.txt"), "DOCAB:" + cabinet, "/USER:user01", "/PASS:pass01", "/E");
+            var dst = StandIn.Folder("extra.txt");
+            // With a pattern and no /E, only the top-level a.txt matches *.txt. b.log is filtered
+            // out and sub/ is not visited. extra.txt exists only locally and stays.
+            Run("DOCAB:" + cabinet, dst, "*.txt", "/USER:user01", "/PASS:pass01");
+            Assert.Equal(new[] { "a.txt", "extra.txt" }, LocalEntries(dst));
+
+            // /E brings sub/ and its file down, /XF b.log keeps b.log away, and without /MIR the
+            // local-only extra.txt is still left alone.
+            Run("DOCAB:" + cabinet, dst, "/USER:user01", "/PASS:pass01", "/E", "/XF", "b.log");
+            Assert.Equal(new[] { "a.txt", "extra.txt", "sub/", "sub/c.txt" }, LocalEntries(dst));
+
+            File.WriteAllText(Path.Combine(dst, "a.txt"), "local edit");
+            // The changed local copy is replaced by the cabinet's a.txt. /MIR brings the formerly
+            // excluded b.log and removes extra.txt, which the cabinet does not have.
+            Run("DOCAB:" + cabinet, dst, "/USER:user01", "/PASS:pass01", "/MIR");
+            Assert.Equal(new[] { "a.txt", "b.log", "sub/", "sub/c.txt" }, LocalEntries(dst));
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(dst, "a.txt")));
         }
 
         [Fact]
@@ -117,6 +158,8 @@
             Assert.True(File.Exists(Path.Combine(dst, "a.txt")));
             Assert.False(File.Exists(Path.Combine(dst, "extra.txt")));
             Assert.False(Directory.Exists(Path.Combine(dst, "old")));
+            // The whole destination must match the cabinet, with no stray file or folder left over.
+            Assert.Equal(new[] { "a.txt", "sub/", "sub/deep/", "sub/deep/d.txt" }, LocalEntries(dst));
         }
 
         [Fact]
@@ -131,6 +174,35 @@
             new ConfigSettingService().WriteXml(job, path);
             Run("/JOB:" + path, "/USER:user01", "/PASS:pass01");
             Assert.Equal(new[] { "j.txt" }, StandIn.Keys(cabinet + "/"));
+        }
+
+        [Fact]
+        public void JobFileKeepsPatternAndExclusions()
+        {
+            var cabinet = NewCabinetFolder();
+            // The pattern, /E and /XF must all survive the XML round trip. A lost pattern would
+            // send c.log, a lost exclusion would send b.txt, and a lost /E would leave out sub/.
+            var job = new CopyToolService().SettingArgs(new[] { StandIn.Folder("a.txt", "b.txt", "c.log", "sub/d.txt"), "DOCAB:" + cabinet, "*.txt", "/USER:user01", "/PASS:pass01", "/E", "/XF", "b.txt" });
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            new ConfigSettingService().WriteXml(job, path);
+            Run("/JOB:" + path, "/USER:user01", "/PASS:pass01");
+            Assert.Equal(new[] { "a.txt", "sub/", "sub/d.txt" }, StandIn.Keys(cabinet + "/"));
+        }
+
+        [Fact]
+        public void DownloadJobFileRunsAsDownload()
+        {
+            var cabinet = NewCabinetFolder();
+            Run(StandIn.Folder("a.txt", "b.log"), "DOCAB:" + cabinet, "/USER:user01", "/PASS:pass01");
+            var dst = StandIn.Folder();
+            // A job saved with the cabinet path first must come back as a download and keep its
+            // pattern, so only a.txt reaches the empty local folder.
+            var job = new CopyToolService().SettingArgs(new[] { "DOCAB:" + cabinet, dst, "*.txt", "/USER:user01", "/PASS:pass01" });
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            new ConfigSettingService().WriteXml(job, path);
+            var setting = Run("/JOB:" + path, "/USER:user01", "/PASS:pass01");
+            Assert.False(setting.SettingBasicItem.IsUplodad);
+            Assert.Equal(new[] { "a.txt" }, LocalEntries(dst));
         }
 
         [Fact]
